When the priority separation or network throttling setting has a raw registry value that cannot be confirmed against the stored number, the assessment simply receives null. Nobody can tell whether the raw value was unreadable, the stored number was missing, or the two disagreed. Please leave a diagnostic warning giving the setting, the reason and the values involved. The resolved results must stay exactly as they are.

Both resolvers finish the same way: they interpret the raw registry value into `derived`, compare it with the stored number on the profile, and return `derived` on a match or null otherwise. The comparison is sound, but null is the only outcome of several different situations, and the evidence is dropped at the moment it is most useful. The return type is a plain `uint?`, so no status travels along with it to explain the gap.

Three situations hide behind that null. The raw value may not interpret to a number, the raw value may interpret while nothing is stored, or both numbers may exist and differ. The first has a quiet variant: if `derived` and the stored number are both null, the present comparison counts as equal and returns `derived`, which is null as well. A raw value was still present and still came to nothing, so I want that reported too. That is why the new check requires `derived.HasValue` as well as equality, with the fallthrough still returning null.

Take a stored priority separation of 38. If the raw value interprets to 38, the result is 38 today and remains 38, with no message. If it interprets to 2, the result is null today with no trace of why; afterwards it is still null, but a warning says the stored number and the raw value disagree, shows 38 (0x00000026) against 2 (0x00000002), and gives the raw kind and text. Hexadecimal is worth including because a throttling index of 4294967295 is much easier to recognise as 0xFFFFFFFF.

I could return a value together with a read status, but that changes the shape of both resolvers and probably the assessment input too, which is far more than a diagnostic needs. Passing in a logger would alter the signatures of static methods for the same small gain. `Trace.TraceWarning` from the standard library fits: results stay the same, and whoever hosts the program decides where the messages go through its listeners. Since the two comparisons are identical, one private helper holds the check and the wording, so the messages cannot drift apart. It takes the setting name through `nameof`, and it passes one finished string, so braces in a raw registry text are not treated as format placeholders.

Tests should pin both the result and the message, using a temporary trace listener that is removed afterwards; listeners are process-wide, so such tests should not run in parallel with others that trace. For each setting I would cover a match that returns the number silently, a disagreement, an uninterpretable raw value with and without a stored number, and a raw value with no stored number. The last four must all return null and produce one warning each, with the matching reason. A caller sees no difference in the returned values; the only new effect is the warning.

@@ -5,6 +5,7 @@
  * agree; otherwise they return null, Unknown or Invalid. MMCSS readings that are duplicated or of
  * an unexpected kind become explanatory text instead of values.
  */
+using System.Diagnostics;
 using Molds.Core.Assessment;
 using Molds.Core.Domain;
 using Molds.Core.Recovery;
@@ -98,7 +99,11 @@
         }
 
         uint? derived = WindowsPostTweakAuditor.InterpretWin32PrioritySeparation(profile.Win32PrioritySeparationValue);
-        return derived == profile.Win32PrioritySeparation ? derived : null;
+        return ConfirmStoredNumber(
+            nameof(SchedulerAndGamingProfile.Win32PrioritySeparation),
+            profile.Win32PrioritySeparation,
+            derived,
+            profile.Win32PrioritySeparationValue);
     }
 
     /// <summary>
@@ -113,7 +118,34 @@
         }
 
         uint? derived = WindowsPostTweakAuditor.InterpretNetworkThrottlingIndex(profile.NetworkThrottlingIndexValue);
-        return derived == profile.NetworkThrottlingIndex ? derived : null;
+        return ConfirmStoredNumber(
+            nameof(SchedulerAndGamingProfile.NetworkThrottlingIndex),
+            profile.NetworkThrottlingIndex,
+            derived,
+            profile.NetworkThrottlingIndexValue);
+    }
+
+    /// <summary>
+    /// Returns the number derived from the raw value when it equals the stored one. Otherwise
+    /// returns null and traces a warning with the reason, since null alone does not explain itself.
+    /// </summary>
+    private static uint? ConfirmStoredNumber(string setting, uint? stored, uint? derived, RegistryValueProfile raw)
+    {
+        if (derived.HasValue && derived == stored)
+        {
+            return derived;
+        }
+
+        string reason = derived is null ? "the raw value could not be interpreted"
+            : stored is null ? "no number is stored beside the raw value"
+            : "the stored number and the raw value disagree";
+        Trace.TraceWarning(
+            $"{setting} resolved to null: {reason} (stored={Describe(stored)}, interpreted={Describe(derived)}, "
+            + $"raw kind={raw.Kind}, raw value={raw.Value ?? "null"}).");
+        return null;
+
+        static string Describe(uint? number) =>
+            number.HasValue ? $"{number.Value} (0x{number.Value:X8})" : "none";
     }
 
     /// <summary>
